Row colour mistakes are hard to trace. A colour name containing a comma is accepted although the colour list is comma-separated, and an unreadable row entry fails without saying which colour it belongs to. Reject such names when they are set, and make read failures name the colour and entry.

SetRowColour takes any colour name and appends it to a comma-separated list, without looking at the name itself. A name with a comma in it therefore becomes indistinguishable from two names. On the reading side, GetColourRows passes each entry straight to Convert.ToInt32, so a bad entry surfaces with the framework's general conversion text, which mentions neither the colour nor the entry.

Take SetRowColour("red,blue", {3, 7}). Today it raises no complaint, and the list then reads as if "red" and "blue" had been set separately. The grid view asks for the colours and then for the rows of each one, so it probably finds no rows under either name and the colouring just goes missing. With the check, the same call throws an ArgumentException that quotes "red,blue" and says a comma is not allowed. For reading, an entry "7x" under "red" gives a bare FormatException now; afterwards it is still a FormatException, but its message quotes both "7x" and "red".

I reject the comma at the start of SetRowColour, before the list is touched, so a refused call leaves nothing half stored. Escaping the comma would change the stored format, which travels with the table, so I leave that alone. When reading, I could skip bad entries, but that would hide damaged data. I could also use TryParse with one exception type, but an entry too big for an Int32 raises OverflowException today, and I prefer to keep both types as they are. Each is rethrown with its own message and the original as inner exception.

The comma check steps over a null name, so null gets no new treatment here. Valid names and numeric entries go through as before. Tests should pin down that a comma name throws and leaves the colour list unchanged, that "7x" and "99999999999" throw FormatException and OverflowException respectively with colour and entry in the message, and that {3, 7} under "red" still reads back as {3, 7}.

@@ -215,6 +215,13 @@
 
 	public void SetRowColour(string colour, int[] rows)
 	{
+		// The colour list is comma-separated, so a name holding a comma would be read back as
+		// several names, and the rows stored under the full name would not be found.
+		if (colour != null && colour.IndexOf(',') >= 0)
+		{
+			throw new ArgumentException("Row colour name '" + colour + "' must not contain a comma.", "colour");
+		}
+
 		string ALLCOLOURS="COLOURS";
 
 		// Each call appends the colour to the list, e.g. "red" then "blue" gives "red,blue";
@@ -276,7 +283,19 @@
 
 		for (int i=0 ; i < rows.GetLength(0) ; i++)
 		{
-			rowInts[i] = Convert.ToInt32(rows[i]);
+			// Rethrown as the same type, with the colour and the entry named.
+			try
+			{
+				rowInts[i] = Convert.ToInt32(rows[i]);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException("Row entry '" + rows[i] + "' of colour '" + colour + "' is not a number.", e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException("Row entry '" + rows[i] + "' of colour '" + colour + "' is out of range.", e);
+			}
 		}
 
 		return rowInts;
